A thrown water balloon only bursts when it comes down onto the ground beneath it. If it is thrown into a wall or under a low ceiling, nothing happens on impact: it either carries on or drops down and splashes at the foot of the wall. That looks wrong and wastes the throw. The puddle code already orients the puddle by the surface normal, so a splash on a vertical surface should work. Wanted: the balloon bursts on walls and ceilings it flies into, leaving the usual puddle and sound there. Ground landings must behave as they do now, and the wall behaviour must be easy to switch off.

Right now the only burst condition in Update is the downward probe. A ray is cast from the balloon's position along Vector3.down for up to 20 units on mask 4096. If it hits, pDistanceToGround is set to that distance. Once that distance is below 0.5 and the hit point is not zero, a puddle prefab is loaded, put on layer 14 with a MeshCollider, placed at hit.point plus 0.003 along hit.normal and turned to face hit.normal. A splash clip plays unless the level is FINISHED, the puddle is destroyed after 5 seconds, and the balloon is destroyed immediately. The only other exit is falling below y = -100.

That means nothing in the flight responds to what lies ahead. The launch gives the body a velocity change of 17 up and pSpeed, 40, along its forward axis, so for most of its arc it moves mostly sideways. When it meets a wall, the downward ray still reports only the floor. What happens next depends on how the prefab's collider, if it has one, meets the wall. It probably stops or slides and then falls until the floor is within 0.5, and the puddle ends up on the ground at the foot of the wall. Without a collider it would pass straight through. In neither case does the splash land on the surface that was hit. The puddle placement already takes any normal, which suggests walls were always meant to work.

I want a second probe that looks along the flight path. The velocity is known each frame from rigidbody.velocity, so the distance the balloon will cover this frame is its magnitude times Time.deltaTime. I cast along velocity.normalized for that distance plus a padding of 0.5, on the same mask 4096 the ground probe uses. This catches the wall before the balloon reaches it rather than after penetrating it. The padding matches the 0.5 threshold the ground probe uses, so both probes react at roughly the same gap.

The forward ray also hits the ground whenever the balloon is descending, and I don't want to change how landings look. So a forward hit only counts as a wall when its normal's y component is below 0.5, which means the surface is tilted more than about 60 degrees from flat, or faces downward as a ceiling does. Anything flatter falls through to the existing ground probe untouched. That keeps floor and ramp landings exactly as they are and separates the two cases cleanly.

I considered bursting from a collision callback instead. That depends on the balloon prefab having a collider and on the contact reporting, which I would still have to check. The raycast approach only uses what Update already does and works whether or not the prefab has a collider. It also gives me a proper point and normal for the puddle. A contact point from a glancing collision can sit off the surface, while a ray hit is on it.

The puddle-spawning block is now needed in two places, so it moves into a private method that takes a point and a normal. The ground branch calls it with hit.point and hit.normal and returns, and the wall branch calls it with the wall hit. The method keeps everything the current block does, in the same order: the same prefab path, layer 14, MeshCollider, the 0.003 offset along the normal, forward set to the normal, the FINISHED check before the sound, the 1-to-3 clip pick, the 5 second puddle lifetime and the immediate destruction of the balloon. Because that destruction happens inside the method, both callers must return right after it so nothing runs on a destroyed object.

The option is a public bool, splashOnWalls, next to originController, and it defaults to true since bursting on walls is the point of the change. Turning it off skips the forward probe entirely and gives back today's behaviour. It is public so it can be set from the prefab or by the spawning code. The existing call from the item manager, AddComponent followed by Initialize with position, direction and origin, needs no change, and Initialize stays untouched. The padding and the normal limit become private fields beside pDistanceToGround rather than bare numbers in Update. The header comment describes only the ground probe, so it has to mention the new one too.

For edge cases, a zero velocity would make velocity.normalized a zero vector. I guard the cast with step greater than zero. That also covers the first frame if the velocity has not applied yet. A ray that starts inside a collider does not report that collider, so if the balloon has already tunnelled into a wall the forward probe misses and the old path takes over. The balloon itself sits on layer 13, which mask 4096 does not include, so neither probe can hit its own body. The wall probe runs before the ground probe, so a throw that meets a wall at the same moment it nears the floor splashes on the wall. That seems right.

Take a concrete case at 60 frames per second. Just after launch the velocity is about (0, 17, 40) in the thrower's frame, with a magnitude near 43.5. The step is about 0.725 and the probe reaches about 1.225 ahead. With a wall facing the thrower at 1 unit, the ray hits with normal (0, 0, -1), whose y of 0 is below 0.5. The puddle appears 0.003 in front of the wall facing back toward the thrower, the splash plays, and the balloon is gone. Under the present code, the same throw produces no burst there: the balloon drops and eventually puddles on the floor.

A second case is a balloon coming down onto a 30 degree ramp. Its normal has y of about 0.87, which is not below 0.5, so the forward probe ignores it. The downward probe behaves exactly as today and places the puddle once the distance drops under 0.5. With splashOnWalls set to false, the first case also behaves as it does now.

A test should throw a balloon at a vertical surface on layer 12 and check that one puddle appears on that surface facing along its normal. It should check that the balloon object is destroyed that frame and that the puddle disappears after 5 seconds. A second test should throw onto flat ground and onto a gentle ramp and check the puddle lands where it does today. A third should repeat the wall throw with the option off and confirm no puddle forms on the wall.

@@ -1,7 +1,8 @@
 /*
  * Lobbed water balloon: Initialize lifts it one unit above the spawn point, launches it and gives
- * its mesh a random tumble, then each Update adds custom gravity and probes the ground below. On
- * landing it is replaced by a short-lived puddle and a splash sound; if it drops below y = -100 it
+ * its mesh a random tumble, then each Update adds custom gravity and probes the ground below and,
+ * when splashOnWalls is set, the path ahead for steep surfaces. On landing or on striking such a
+ * surface it is replaced by a short-lived puddle and a splash sound; if it drops below y = -100 it
  * is simply removed.
  */
 using UnityEngine;
@@ -18,7 +19,16 @@
 	
 	private float pDistanceToGround = -1.0f;
 	
+	// Extra reach of the forward probe beyond the distance covered this frame.
+	private float pWallProbePadding = 0.5f;
+	// Forward hits whose normal has a y below this count as walls or ceilings; flatter surfaces
+	// are left to the ground probe.
+	private float pWallNormalLimit = 0.5f;
+	
 	public string         originController = "NotSet";
+	
+	// When set, the balloon also bursts against walls and ceilings it flies into.
+	public bool           splashOnWalls = true;
 	
 	public void Initialize(Vector3 aSpawnPosition, Vector3 aDirection, string anOriginController)
 	{
@@ -55,6 +65,26 @@
 		// whatever the mass.
 		rigidbody.AddForce(new Vector3(0, -pGravity * rigidbody.mass, 0));
 		
+		// Sweep ahead along the flight path for the distance this frame covers plus a margin, so a
+		// wall is caught before the balloon reaches it.
+		if(splashOnWalls)
+		{
+			Vector3 velocity = rigidbody.velocity;
+			float step = velocity.magnitude * Time.deltaTime;
+			
+			if(step > 0.0f)
+			{
+				RaycastHit wallHit;
+				
+				if(Physics.Raycast(this.transform.position, velocity.normalized, out wallHit, step + pWallProbePadding, 4096)
+				   && wallHit.normal.y < pWallNormalLimit)
+				{
+					Splash(wallHit.point, wallHit.normal);
+					return;
+				}
+			}
+		}
+		
 		
 		Ray ray = new Ray();
 		ray.origin = this.transform.position;
@@ -70,24 +100,7 @@
 		// zero, so this check stops a stale distance from placing a puddle at the world origin.
 		if(pDistanceToGround != -1.0f && pDistanceToGround < 0.5f && hit.point != Vector3.zero)
 		{
-			GameObject puddle = Loader.LoadGameObject("Shared", "Items/ItemBalloonPuddle_Prefab");
-			puddle.layer = 14;
-			puddle.AddComponent<MeshCollider>();
-			// The 0.003 offset along the normal lifts the puddle just off the surface it faces.
-			puddle.transform.position = hit.point + (hit.normal * 0.003f);
-			puddle.transform.forward = hit.normal;
-			
-			if(Scripts.levelScript.levelState != LevelScript.gameState.FINISHED)
-			{
-				// Random.Range with ints excludes the maximum, so one of three splash clips, 1 to
-				// 3, is picked.
-				Scripts.audioManager.PlaySFX3D("Effects/WaterSplash" + Random.Range(1, 4), puddle);
-			}
-
-			GameObject.Destroy(puddle, 5.0f);
-			
-			GameObject.DestroyImmediate(this.gameObject);
-			
+			Splash(hit.point, hit.normal);
 			return;
 		}
 		
@@ -97,4 +110,27 @@
 			return;
 		}
 	}
+	
+	// Replaces the balloon with a short-lived puddle lying on the struck surface and plays a
+	// splash, unless the level has finished.
+	private void Splash(Vector3 aPoint, Vector3 aNormal)
+	{
+		GameObject puddle = Loader.LoadGameObject("Shared", "Items/ItemBalloonPuddle_Prefab");
+		puddle.layer = 14;
+		puddle.AddComponent<MeshCollider>();
+		// The 0.003 offset along the normal lifts the puddle just off the surface it faces.
+		puddle.transform.position = aPoint + (aNormal * 0.003f);
+		puddle.transform.forward = aNormal;
+		
+		if(Scripts.levelScript.levelState != LevelScript.gameState.FINISHED)
+		{
+			// Random.Range with ints excludes the maximum, so one of three splash clips, 1 to
+			// 3, is picked.
+			Scripts.audioManager.PlaySFX3D("Effects/WaterSplash" + Random.Range(1, 4), puddle);
+		}
+
+		GameObject.Destroy(puddle, 5.0f);
+		
+		GameObject.DestroyImmediate(this.gameObject);
+	}
 }
